The announcement frame always opens on the first announcement. A player who was reading the fourth one, closes the frame and opens it again has to find their place by hand. Reopening during the same run of the game should bring back the announcement shown last, with its row marked as selected, even if the list has shifted meanwhile. If that announcement is gone or its title, text or picture address has changed, the first one is shown as now. An empty list currently makes opening throw; it should leave an empty content pane instead.

When the frame activates, ActiveAnnounInfo builds a row for every entry in listData and then takes tempList[0], sets curNoticeIndex to 0 and passes that entry to SetContentInfo. Nothing in that path asks what the player was looking at before. The row side has the same assumption: FreshGameNoteListItem turns its toggle on only when iData.dataIndex equals 0. So the starting announcement is fixed in two separate places, and both have to agree on any new answer.

The same code also decides what happens with no announcements at all. Indexing tempList[0] on an empty list throws ArgumentOutOfRangeException, which the summary above the method already admits. Once the starting position becomes something that is worked out, "there is none" is one of its possible answers, so it belongs in this change. I want it to mean an empty text panel, with the picture hidden.

The first question is what to remember. The index alone is the obvious candidate, since curNoticeIndex already holds it, but a position is only meaningful for one state of the list. If an announcement is put in front, index 3 points at a different text, and the player is returned to something they never opened. Keeping a reference to the GameAnnounItemData object is no better, because the data holder probably creates new objects when the announcements are fetched again, and then a reference comparison fails for identical content.

I therefore remember what the player actually saw: title, content text and content URL, taken from the getters this frame already uses, plus the position. That goes in a small private class, ShownAnnoun, with an IsSame check. The strings are compared with the ordinary equality operator, so a null URL on both sides counts as equal. I leave GetServerTime out, because I don't know whether it is a fixed publishing time or something that varies between fetches, and an identity that drifts would quietly defeat the feature.

The position still earns its place. Two announcements can carry the same title and text, and a plain search from the top would always land on the earlier one. So FindStartIndex tries the remembered position first and accepts it only if the entry there still matches; otherwise it searches the whole list. The position needs an upper bound check before use, since the list may have become shorter. It cannot be negative, because it is only recorded after that entry has been read from the list.

The second question is where to keep it. An instance field would do if the manager keeps the frame object alive between openings, but it may just as well build a new one, and I would have to check that. A private static field works in both cases and costs three strings and an integer. It also sets the lifetime plainly: the memory lasts for the run of the game and is not written anywhere, so a fresh start opens on the first announcement as it does today.

Order matters inside ActiveAnnounInfo. At present curNoticeIndex gets its value after the rows are made, which is harmless while the row callback compares with the constant 0. Once the callback compares with curNoticeIndex, the value has to be there before the first row is filled, so I set it ahead of the loop. That also suits the case where rows are filled later than the AddItem call: by then the field holds whichever announcement is currently shown, including one clicked in the meantime.

Both ways of showing an announcement should record it, otherwise the memory goes stale. OnClickListItem and ActiveAnnounInfo each set the index and call SetContentInfo on their own today, so I put those steps into ShowAnnoun and record the entry there, after the content has been set. The early return for a click on the announcement already shown remains in front of it, and that is fine, because that announcement is the one already recorded.

Take five announcements, with the player reading the one at index 3 before closing. On reopening, the present code sets curNoticeIndex to 0, shows entry 0 and turns on the toggle of row 0. With the new code, FindStartIndex sees that entry 3 still matches and returns 3, so entry 3 is shown and row 3 gets its toggle. If one announcement has been put in front meanwhile, entry 3 no longer matches, the search finds the old text at index 4, and both the pane and the toggle use 4. If it has been withdrawn, the search finds nothing and the result is 0, as now.

With zero announcements, today's code gets as far as tempList[0] and throws. The new code gets -1 from FindStartIndex, the loop makes no rows, and ClearContentInfo turns the text panel on, the picture off and sets the label to an empty string. The method then returns true, because the frame is open and in a valid state. The remembered announcement is left alone in that case, so a list that is only briefly empty does not cost the player their place.

ActiveAnnounInfo also reads GetServerTime and parses it into a local named time that nothing uses afterwards. I drop those statements while rewriting that tail, since they have no part in choosing or showing an announcement. I keep the public surface as it is: curNoticeIndex stays a public int starting at -1, and FreshGameNoteListItem keeps its signature. The frame is built generically through GUIFrameMgrFactory with its frame id, and that needs nothing new from this class.

There are limits I accept. An announcement whose wording is corrected between openings counts as a different one, and the player starts at the top; matching on the title alone would avoid that but would confuse entries that share a heading. A new announcement placed at the top no longer greets someone who had been reading another, though its row is still built. And CenterListerCamera is called as before, so in a long list the selected row may lie outside the visible part until the player scrolls; moving the camera to a row depends on the base class, and I would rather check that separately.

Several comments describe the old rule and have to follow: the file header, the summaries of curNoticeIndex, ActiveAnnounInfo and FreshGameNoteListItem, and the remark on listData that nothing is cached in this frame. The last is still right about the list itself but too broad once an announcement's strings are kept, so I narrow it.

A test should pin down the choice of position: 0 when nothing has been shown yet, the same index when the list is unchanged, the moved index after an insertion in front, 0 after removal, and -1 for an empty list. A list with two identical entries should return the one that was picked, not the first. It is also worth checking that exactly the row whose dataIndex equals curNoticeIndex is toggled, and that the static memory is dealt with between cases, because it outlives a single frame object.

@@ -1,7 +1,9 @@
 /*
  * Shows the game announcements held by GameNoticeData as a scrollable list with a content pane. On
- * activation each item gets its list position as dataIndex and a row. The first item is then shown
- * and its row's toggle set. Clicking a row raises eOnClickAnnounListItem with that index as text,
+ * activation each item gets its list position as dataIndex and a row. The item shown last during
+ * this run of the game is then shown again and its row's toggle set; the first item is used if there
+ * is no such item, and the content pane stays empty if there are no items at all.
+ * Clicking a row raises eOnClickAnnounListItem with that index as text,
  * and OnClickListItem parses it and shows the matching item. An item with a content URL shows a
  * picture; otherwise its text is shown. OnDeactive clears UICommonUtil.hasNotice and removes the
  * event handlers.
@@ -27,7 +29,7 @@
     public class GameAnnounFrame : ListFrameBase
     {
         /// <summary>
-        /// Read from GameNoticeData on every access; nothing is cached in this frame.
+        /// Read from GameNoticeData on every access; the list itself is not cached in this frame.
         /// </summary>
         public List<GameAnnounItemData> listData
         {
@@ -38,9 +40,44 @@
         private string contentGoPath = "right/ContentPanel/Text/text";
 
         /// <summary>
-        /// Index of the announcement currently shown; -1 until ActiveAnnounInfo sets it to 0.
+        /// Index of the announcement currently shown; -1 before the first activation and while the
+        /// list is empty. ActiveAnnounInfo sets it before the rows are made, because
+        /// FreshGameNoteListItem uses it to pick the row to toggle.
         /// </summary>
         public int curNoticeIndex = -1;
+
+        /// <summary>
+        /// Remembers an announcement by what the player saw of it. The list can be fetched again
+        /// between two openings, so neither the position nor the object is enough to find it.
+        /// </summary>
+        private class ShownAnnoun
+        {
+            public readonly int index;
+            private readonly string title;
+            private readonly string content;
+            private readonly string contentUrl;
+
+            public ShownAnnoun(int index, GameAnnounItemData iData)
+            {
+                this.index = index;
+                title = iData.GetTitle();
+                content = iData.GetContent();
+                contentUrl = iData.GetContentUrl();
+            }
+
+            public bool IsSame(GameAnnounItemData iData)
+            {
+                return title == iData.GetTitle()
+                    && content == iData.GetContent()
+                    && contentUrl == iData.GetContentUrl();
+            }
+        }
+
+        /// <summary>
+        /// The announcement shown last, or null if none has been shown yet. It is static so that it
+        /// survives even if the frame object is built anew for the next opening.
+        /// </summary>
+        private static ShownAnnoun lastShown = null;
 
         public GameAnnounFrame(int id) : base(id)
         {
@@ -83,10 +120,7 @@
                 return;
             }
 
-            curNoticeIndex = tempId;
-
-            GameAnnounItemData iData = listData[curNoticeIndex];
-            SetContentInfo(iData);
+            ShowAnnoun(tempId);
         }
 
         public virtual void BackBottom(GameObject btnGo, UnityEngine.Object obj, string command)
@@ -124,8 +158,8 @@
 
         /// <summary>
         /// dataIndex is written before AddItem so FreshGameNoteListItem can put it into each row's
-        /// EventMsg. The first item is then shown, which throws ArgumentOutOfRangeException if the
-        /// list is empty. It returns false only when there is no root.
+        /// EventMsg. The item picked by FindStartIndex is then shown, or an empty content pane if
+        /// the list is empty. It returns false only when there is no root.
         /// </summary>
         private bool ActiveAnnounInfo()
         {
@@ -133,6 +167,9 @@
             {
                 return false;
             }
+
+            // Must be known before the rows are made: the row with this index gets its toggle set.
+            curNoticeIndex = FindStartIndex();
 
             //生成listItem
             for (int index = 0, maxI = listData.Count; index < maxI; index ++)
@@ -142,14 +179,73 @@
             }
             CenterListerCamera();
 
+            if (curNoticeIndex < 0)
+            {
+                ClearContentInfo();
+                return true;
+            }
+
+            ShowAnnoun(curNoticeIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the announcement shown last, wherever it is in the list now. Returns 0 if
+        /// none has been shown yet or it is no longer in the list, and -1 if the list is empty.
+        /// </summary>
+        private int FindStartIndex()
+        {
             List<GameAnnounItemData> tempList = listData;
-            GameAnnounItemData iData = tempList[0];
-            curNoticeIndex = 0;
-            string timeStr = iData.GetServerTime();
-            long time = 1;
-            long.TryParse(timeStr, out time);
+            if (tempList.Count == 0)
+            {
+                return -1;
+            }
+
+            if (lastShown == null)
+            {
+                return 0;
+            }
+
+            // The old position is tried first, so that of two announcements with the same
+            // content the one the player picked is found again.
+            if (lastShown.index < tempList.Count && lastShown.IsSame(tempList[lastShown.index]))
+            {
+                return lastShown.index;
+            }
+
+            for (int index = 0, maxI = tempList.Count; index < maxI; index ++)
+            {
+                if (lastShown.IsSame(tempList[index]))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows listData[index] in the content pane and remembers it for the next opening.
+        /// </summary>
+        private void ShowAnnoun(int index)
+        {
+            curNoticeIndex = index;
+
+            GameAnnounItemData iData = listData[curNoticeIndex];
             SetContentInfo(iData);
-            return true;
+            lastShown = new ShownAnnoun(curNoticeIndex, iData);
+        }
+
+        /// <summary>
+        /// Shows the text panel without any text, for an empty list.
+        /// </summary>
+        private void ClearContentInfo()
+        {
+            GameObject root = GetRoot();
+            root.transform.FindChild("right/ContentPanel").gameObject.SetActive(true);
+            root.transform.FindChild("right/picture").gameObject.SetActive(false);
+
+            UILabel noticeText = UtilForFrame.GetComponentX(root, contentGoPath, typeof(UILabel)) as UILabel;
+            noticeText.text = string.Empty;
         }
 
         private void SetContentInfo(GameAnnounItemData iData)
@@ -181,8 +277,8 @@
 
         /// <summary>
         /// Makes a row raise eOnClickAnnounListItem with its dataIndex and fills its title text and
-        /// title texture. It turns on the toggle of row 0 to match the item ActiveAnnounInfo shows
-        /// first, then repositions the grid two levels up.
+        /// title texture. It turns on the toggle of the row at curNoticeIndex to match the item in
+        /// the content pane, then repositions the grid two levels up.
         /// </summary>
         public void FreshGameNoteListItem(GridContentUserData userData, GameObject itemGo)
         {
@@ -209,7 +305,7 @@
             if (null != itemCheckBox) itemCheckBox.draggableCamera = scrollRootCamera;
             UIToggle itemCheckBox2 = itemGo.GetComponent(typeof(UIToggle)) as UIToggle;
             Logger.Assert(null != itemCheckBox2, GetType().ToString() + " checkBox is null!!!");
-            if (iData.dataIndex == 0)
+            if (iData.dataIndex == curNoticeIndex)
             {
                 itemCheckBox2.value = true;
             }
